The editor has no way to show where the blanks in a document are. Two spaces look like one wide one, a tab looks like a row of spaces, and a no-break space cannot be told from an ordinary one, so stray blanks are hard to find and fix. Add an option, `ShowBlankMarks`, off by default, that marks spaces and tabs in the editing window in both plain and page mode, with no-break and full-width spaces marked differently. Let `BlankMarkColor` set the colour, grey by default. Layout must not move, and marks must stay out of anything painted outside the window.

The need comes straight from how a line is painted. Each stretch of text becomes a string and goes to `DrawString`, and a space in that string puts no ink on the screen. A tab is painted only when `L.leader[i]` holds something other than `'\0'`; otherwise it goes on to the `IsTextChar` test, which probably steps over it. Either way the user sees an empty gap and has to guess what fills it.

Two ways of showing blanks suggest themselves. One is to swap characters in the string before it is drawn, a middle dot for a space for instance. The other is to draw small shapes on top of text that is painted as it is today. I choose the second. A substituted character has its own width, and the unscaled branch draws the whole run with one `DrawString` call, so everything after the first swapped space could slide away from the positions the layout worked out.

Drawing on top needs only what the layout already holds: `L.cx` and `L.cw` give the left edge and width of every character. The per-character branch for scaled pages already places glyphs at `ln.x + L.cx[k]`, so the marks use the same coordinates. Nothing is measured again, and the option's setter only has to call `Invalidate`. The neighbouring scroll bar setter goes through `SetScrollBars` because a bar takes room; marks take none.

The harder question is where the marks must not appear. `PaintLine` is not only called for the plain window: the page view code calls it too, with a graphics object of its own, and printing probably ends up in the same routine. A mark that reaches paper would be a real fault, so the option alone cannot decide inside `PaintLine`.

I could test `ScreenView`, which seems to concern pages shown on the screen, but I would be guessing at its value in plain mode. `OnPaint` is a firmer place to stand, because it is by definition the window being painted. It raises a flag before it branches into page view or plain view and lowers it afterwards, and marks need both the flag and the option. That covers both modes with one rule, and any other route to `PaintLine` gets clean text without having to know about marks.

The flag has to come down whatever happens. The page branch returns early, and a drawing call can throw, so the body sits in a `try` with the reset in `finally`. The order of work within it stays as it is: the page branch translates and returns, the plain branch lays out again if stale, saves the state, clips, translates, paints and restores. The early return for an empty clip comes before the flag is raised.

Size should follow the font, or a mark that suits body text vanishes in a heading. I take the em in pixels from the font's point size and `ResY`. For a 12 point font at a `ResY` of 96 that is 12 * 96 / 72, which is 16 pixels. An ordinary space gets a filled dot an eighth of the em across, centred a quarter of the em above the baseline: 2 pixels wide and 4 above the line.

Take two spaces in that font, each 4 pixels wide, the first starting at pixel 100. Today the window shows 8 empty pixels, the same as one wide gap. With the option on, the first dot covers 101 to 103 and the second 105 to 107, so the reader can count them. With the option off, the test in front of the new drawing is false and the output is what it was.

For a tab I draw an arrow across its whole width, since how far a tab reaches is the thing one wants to know. A tab 48 pixels wide starting at 50 in the same font has a padding of 2, the smaller of an eighth of the em and a quarter of the width, so the arrow runs from 52 to 96. A narrow tab shrinks both padding and arrowhead, so the arrow stays within the tab's width.

Tabs with a leader need a decision as well. A dotted leader is visible already, but nothing tells it apart from typed full stops, which is exactly the doubt the option should remove. So the arrow is drawn for every tab, and the leader is then painted as before. The new check stands ahead of the leader line because that line ends with `continue`.

Not every blank is a plain space. A no-break space decides where a line may wrap, so it gets a small open ring in place of the dot; the narrow no-break space is treated alike. The full-width space of East Asian text gets an open square, and the typographic spaces from U+2000 to U+200A share the ordinary dot. A character with no width is skipped, as is one that lies wholly left or right of the clip rectangle.

One case cannot be marked safely. The existing code compares `run.Length` with `e - i` because the displayed text of a field may differ in length from the characters stored in the line. When they differ, there is no position in `L.cx` for each displayed character, so that run gets no marks. When the lengths agree I test the characters of the displayed string, because those are what the user is looking at. The run's `Rise` is applied too, so marks in raised text sit beside their own glyphs.

Colour is a small option of its own because grey disappears on a grey highlight or a shaded cell. `BlankMarkColor` starts as grey, and assigning an empty colour brings grey back, so a host can undo its choice without remembering the default. Dots only a couple of pixels across look ragged without smoothing, so both mark routines switch antialiasing on and put the previous mode back, leaving the boxes and borders around them drawn as they are now.

Tests should pin down the boundary first. Painting a control with the option off must give the same pixels as one that never touched it, and turning it on must leave line heights and character positions alone. With a distinctive mark colour, a bitmap of the window should contain that colour over a space and over a tab, in plain and in page mode, and not over letters. A page painted by another route than the window should contain none of it. If the page view keeps painted pages between calls, `Invalidate` alone would not refresh them; that still has to be checked, though it also draws the caret line by line and so probably paints afresh.

@@ -10,7 +10,7 @@
 
 	/// <summary>
 	/// Display: paints the visible part of the laid-out document (text, pictures, paragraph
-	/// shading and boxes, table cells, frames, the caret) and scrolls it with the scroll bars and
+	/// shading and boxes, table cells, frames, marks for blanks, the caret) and scrolls it with the scroll bars and
 	/// the mouse wheel. TerWinOrgX and TerWinOrgY are the document pixel at the window's top left.
 	/// </summary>
 	public partial class Tern
@@ -18,6 +18,8 @@
 		VScrollBar vbar;
 		HScrollBar hbar;
 		bool ShowVScroll, ShowHScroll, PaintInit, InScrollUpdate;
+		bool BlankMarks, InWindowPaint;		// InWindowPaint: OnPaint is drawing the window
+		Color BlankMarkClr = Color.Gray;
 
 		/// <summary>Wraps lines to the window's width (or the page's in page mode).</summary>
 		public bool WordWrap
@@ -45,6 +47,23 @@
 		{
 			get { return ShowHScroll; }
 			set { ShowHScroll = value; SetScrollBars(); }
+		}
+
+		/// <summary>Marks the blanks in the window: a dot for a space, a ring for a no-break space,
+		/// a square for a full-width space and an arrow for a tab. The marks take no room in the
+		/// layout, and only the window shows them.</summary>
+		public bool ShowBlankMarks
+		{
+			get { return BlankMarks; }
+			set { BlankMarks = value; Invalidate(); }
+		}
+
+		/// <summary>The colour of the marks that ShowBlankMarks shows; Color.Empty sets the
+		/// default, grey.</summary>
+		public Color BlankMarkColor
+		{
+			get { return BlankMarkClr; }
+			set { BlankMarkClr = value.IsEmpty ? Color.Gray : value; if (BlankMarks) Invalidate(); }
 		}
 
 		/// <summary>Lays the document out again and repaints it; with PaintNow the window is
@@ -156,14 +175,19 @@
 			gr.TextRenderingHint = TextRenderingHint.AntiAlias;
 			Rectangle clip = Rectangle.Intersect(pe.ClipRectangle, TextArea);
 			if (clip.IsEmpty) return;
-			if (TerArg.PageMode) { gr.TranslateTransform(AreaLeft, AreaTop); clip.Offset(-AreaLeft, -AreaTop); PaintPageView(gr, clip); return; }
-			if (LayoutStale()) FormatLines();
-			GraphicsState st = gr.Save();
-			gr.SetClip(clip);
-			gr.TranslateTransform(AreaLeft - TerWinOrgX, AreaTop - TerWinOrgY);
-			clip.Offset(TerWinOrgX - AreaLeft, TerWinOrgY - AreaTop);
-			PaintDoc(gr, clip);
-			gr.Restore(st);
+			InWindowPaint = true;
+			try
+			{
+				if (TerArg.PageMode) { gr.TranslateTransform(AreaLeft, AreaTop); clip.Offset(-AreaLeft, -AreaTop); PaintPageView(gr, clip); return; }
+				if (LayoutStale()) FormatLines();
+				GraphicsState st = gr.Save();
+				gr.SetClip(clip);
+				gr.TranslateTransform(AreaLeft - TerWinOrgX, AreaTop - TerWinOrgY);
+				clip.Offset(TerWinOrgX - AreaLeft, TerWinOrgY - AreaTop);
+				PaintDoc(gr, clip);
+				gr.Restore(st);
+			}
+			finally { InWindowPaint = false; }
 		}
 
 		// Paints the document part inside clip (document pixels) on gr, whose origin is the
@@ -205,7 +229,8 @@
 			return r > 0 && r < TotalTableRows && TableRow[r].y < clip.Bottom && TableRow[r].y + TableRow[r].height > clip.Top;
 		}
 
-		// One line: its shading and box, then each row's text runs and pictures.
+		// One line: its shading and box, then each row's text runs and pictures, with the marks
+		// for blanks when the window shows them.
 		void PaintLine(Graphics gr, int l, Rectangle clip)
 		{
 			StrLine ln = text[l];
@@ -258,6 +283,7 @@
 						i++;
 						continue;
 					}
+					if (ln.txt[i] == '\t' && BlankMarksOn) PaintTabMark(gr, ln, L, i, bas);
 					if (ln.txt[i] == '\t' && L.leader != null && L.leader[i] != '\0') { PaintLeader(gr, ln, L, i, bas); i++; continue; }
 					if (!IsTextChar(ln, i)) { i++; continue; }
 					int e = RunEnd(ln, i, re), fid = ln.cfmt[i];
@@ -272,6 +298,8 @@
 						if (!scaled || run.Length != e - i) gr.DrawString(run, f.font, b, x, bas - Rise(fid) - FontMets[fid].DrawBase, TypoFmt);
 						else for (int k = i; k < e; k++) gr.DrawString(run[k - i].ToString(), f.font, b, ln.x + L.cx[k], bas - Rise(fid) - FontMets[fid].DrawBase, TypoFmt);
 					}
+					// a field's text of another length has no laid-out place for each character
+					if (BlankMarksOn && run.Length == e - i) PaintSpaceMarks(gr, ln, L, i, run, bas - Rise(fid), clip);
 					i = e;
 				}
 			}
@@ -289,6 +317,74 @@
 			StrFont f = TerFont[fid];
 			using (var b = new SolidBrush(IsAutoColor(f.TextColor) ? ForeColor : f.TextColor))
 				gr.DrawString(new string(L.leader[i], count), f.font, b, ln.x + L.cx[i] + L.cw[i] - count * w - w / 2, bas - FontMets[fid].DrawBase, TypoFmt);
+		}
+
+		// The marks for blanks are for the window alone: a line painted by any other way has none.
+		bool BlankMarksOn { get { return BlankMarks && InWindowPaint; } }
+
+		// The em of font fid in pixels, which sizes the marks; 0 if the font cannot be drawn.
+		float MarkEm(int fid)
+		{
+			if (fid < 0 || fid >= TotalFonts || FontMets[fid] == null) return 0;
+			return TerFont[fid].font.SizeInPoints * ResY / 72f;
+		}
+
+		static bool IsNoBreakSpace(char c) { return c == '\u00A0' || c == '\u202F'; }
+		static bool IsWideSpace(char c) { return c == '\u3000'; }
+		static bool IsSpaceChar(char c) { return c == ' ' || IsNoBreakSpace(c) || IsWideSpace(c) || (c >= '\u2000' && c <= '\u200A'); }
+
+		// Marks the spaces of run, the text drawn for the line's characters from i on, each in the
+		// middle of its laid-out place.
+		void PaintSpaceMarks(Graphics gr, StrLine ln, LineLayout L, int i, string run, float bas, Rectangle clip)
+		{
+			float em = MarkEm(ln.cfmt[i]);
+			if (em <= 0) return;
+			float y = bas - em / 4;
+			SmoothingMode sm = gr.SmoothingMode;
+			gr.SmoothingMode = SmoothingMode.AntiAlias;
+			using (var b = new SolidBrush(BlankMarkClr))
+			using (var pen = new Pen(BlankMarkClr))
+				for (int k = 0; k < run.Length; k++)
+				{
+					if (!IsSpaceChar(run[k])) continue;
+					float x = ln.x + L.cx[i + k], w = L.cw[i + k];
+					if (w <= 0 || x >= clip.Right || x + w <= clip.Left) continue;
+					float mid = x + w / 2;
+					if (IsNoBreakSpace(run[k]))
+					{
+						float d = Math.Min(em / 4, w);
+						gr.DrawEllipse(pen, mid - d / 2, y - d / 2, d, d);
+					}
+					else if (IsWideSpace(run[k]))
+					{
+						float d = Math.Min(em / 2, w);
+						gr.DrawRectangle(pen, mid - d / 2, y - d / 2, d, d);
+					}
+					else
+					{
+						float d = Math.Min(em / 8, w);
+						gr.FillEllipse(b, mid - d / 2, y - d / 2, d, d);
+					}
+				}
+			gr.SmoothingMode = sm;
+		}
+
+		// A tab's mark: an arrow across the tab's width.
+		void PaintTabMark(Graphics gr, StrLine ln, LineLayout L, int i, float bas)
+		{
+			float em = MarkEm(ln.cfmt[i]), w = L.cw[i];
+			if (em <= 0 || w <= 0) return;
+			float pad = Math.Min(em / 8, w / 4), head = Math.Min(em / 6, (w - 2 * pad) / 2);
+			float left = ln.x + L.cx[i] + pad, right = ln.x + L.cx[i] + w - pad, y = bas - em / 4;
+			SmoothingMode sm = gr.SmoothingMode;
+			gr.SmoothingMode = SmoothingMode.AntiAlias;
+			using (var pen = new Pen(BlankMarkClr))
+			{
+				gr.DrawLine(pen, left, y, right, y);
+				gr.DrawLine(pen, right - head, y - head, right, y);
+				gr.DrawLine(pen, right - head, y + head, right, y);
+			}
+			gr.SmoothingMode = sm;
 		}
 
 		// A cell's borders: each side's width in twips (at least a pixel), centred on the edge.
